When a document can be converted by several engines outside its own format group, which engine is tried first is left to chance: the registry lists engine names in whatever order its hash table yields. The same conversion may therefore pick a different engine, and give different output, on another runtime or in another process. Engine names should always be listed in one reproducible order: earliest registered first, with the types of one assembly taken by full type name, also when two of them claim the same name. Engines of the primary format group must still come first.

The registry is a ConcurrentDictionary, and both methods that list engine names read straight from it. GetEngineNames returns Engines.Keys, and GetEngineNamesByGroup runs a query over Engines itself. A ConcurrentDictionary makes no promise about enumeration order. In practice it walks its hash buckets, so the order depends on the hash codes of the names and on the size of the table, and neither has anything to do with when an engine was registered.

GetEngineNamesByGroup does sort, but on one thing only: whether the entry's FormatGroup differs from the primary group. That puts the matching engines first. The comment adds that LINQ ordering is stable, which is true but does not help much here. A stable sort keeps the incoming order of equal keys, and the incoming order is the bucket order. Everything that does not match the primary group shares one key, so the whole fallback part of the list comes out as the hash table happens to hold it.

This matters because of how the order is used. DocumentConverter walks the names from GetEngineNamesByGroup and asks each engine whether it can convert the given pair of formats, so position in the list is preference. When the primary group has an engine that accepts the pair, the choice is sound. When it does not, and two or more other engines would accept it, the hash table decides between them. Different engines probably render the same document differently, so the output can change with no change in the input.

How much the order really moves depends on the platform. Where string hashes are randomised for a process, two runs on one machine can disagree. Where they are not, a different runtime or table size can still rearrange the buckets, and registering one more engine can do so as well. I do not need to settle which of these applies to a given deployment, since the code should not lean on an order the collection never offers.

The natural order to use is registration order. The registry already treats registration as precedence: TryAdd keeps the first type registered under a name and ignores later ones. Listing names earliest first extends the same rule from clashes to preference. It also means that an assembly registered later adds its engines behind the ones already there and cannot reshuffle them.

The tempting short fix is a second sort key on the engine name. That would be reproducible, but it makes a spelling decide between assemblies: an engine registered much later with a name early in the alphabet would jump ahead of everything else outside the primary group. Replacing the dictionary with an ordered list is the other candidate, but lookups by name need the dictionary, and a list beside it would have to be kept in step under a lock. Storing a number in each entry is smaller and leaves the lookup side alone.

So EngineEntry gains a RegistrationOrder, taken from a static counter with Interlocked.Increment when RegisterType builds the entry. Registration is already safe to call from several threads because TryAdd is atomic, and a plain increment would weaken that by letting two entries share a number. A registration that TryAdd rejects still uses up a number. That leaves gaps, which are harmless because only the comparison between two numbers is ever used.

Registration order is only as good as the order in which types reach RegisterType. RegisterAssembly passes them on as FindInheritedClasses returns them. That probably follows the assembly's metadata, but I would have to check it, and even then it could shift between builds. I therefore collect the types first and sort them with string.CompareOrdinal on FullName. Ordinal comparison keeps the culture of the machine out of it, and full names are unique within an assembly, so the comparison never ties and List.Sort not being stable makes no difference.

That sort has one side effect worth stating. If two types in the same assembly claim the same engine name, the one kept today is whichever is returned first; afterwards it is the one whose full type name sorts first. I consider that part of the same fault, since the winner should be as predictable as the order. Across assemblies nothing moves, because the assembly registered first still wins.

Both listing methods then go through one private helper, so they cannot drift apart. It copies the registry with the dictionary's own ToArray, which gives a consistent snapshot while other threads register, and sorts the copy by RegistrationOrder. GetEngineNamesByGroup keeps its existing sort key on top of that. The stability the comment mentions now does real work, as both the primary part and the rest keep registration order.

Take three engines, Alpha, Beta and Gamma, whose full type names sort that way, where only Gamma belongs to the primary group. The present query yields Gamma first, followed by either Alpha, Beta or Beta, Alpha, depending on the buckets. If both accept the pair and Gamma does not, either may do the conversion. Under the new lines they get the numbers 1, 2 and 3, the helper gives Alpha, Beta, Gamma, and the group sort always makes that Gamma, Alpha, Beta. Alpha is chosen every time.

Now suppose another assembly is registered afterwards with an engine called Aardvark, outside the primary group. It gets number 4, so the list becomes Gamma, Alpha, Beta, Aardvark, and the conversion that went to Alpha still goes to Alpha. Sorting by name would have put Aardvark ahead of Alpha. If instead that assembly brings a second type registered as "alpha", TryAdd refuses it as it does now, because names ignore letter case, and number 4 simply stays unused.

For callers the shape of the results stays the same: both methods still return IEnumerable of string with the same set of names. GetEngineNames reads a snapshot through Keys today and I keep it a snapshot by returning an array. DocumentFormatInfo only asks whether any of those names can load a format, so its answer does not depend on the order. GetEngineNamesByGroup copies the registry when it is called instead of when it is enumerated, which cannot matter to a caller that loops over the result straight away. The extra sort runs over a handful of entries.

A test should register a few small engine types in an order that differs from their alphabetical order, then check that GetEngineNames lists them in that order after the built-in ones, and that GetEngineNamesByGroup moves only the matching engines to the front while both parts stay in order. It should also register a second type under a name already taken, in different letter case, and confirm that the list neither grows nor moves. For RegisterAssembly, the useful check is that the names follow the ordinal order of the full type names.

@@ -2,10 +2,12 @@
  * Keeps a process-wide registry of engine subclasses, keyed by engine name without regard to
  * letter case, and gives those engines shared helpers for reading input and writing output. The
  * static constructor registers the subclasses found in this assembly, and each registration stores
- * an invoker for the type's parameterless constructor. CreateEngine builds a fresh engine on every
- * call, while GetEngine caches one instance per name. The load and save helpers prefer a physical
- * file path and fall back to a provider stream. SavePages writes one numbered file per page and
- * exposes the current and final page numbers on the conversion context while it runs.
+ * an invoker for the type's parameterless constructor together with its place in the registration
+ * order. Engine names are always listed in that order, because callers that look for a suitable
+ * engine take the first match. CreateEngine builds a fresh engine on every call, while GetEngine
+ * caches one instance per name. The load and save helpers prefer a physical file path and fall back
+ * to a provider stream. SavePages writes one numbered file per page and exposes the current and
+ * final page numbers on the conversion context while it runs.
  */
 using GleamTech.Collections;
 using GleamTech.DocumentUltimate;
@@ -20,15 +22,22 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 
 internal abstract class EngineProviderBase : IDisposable
 {
 	/// <summary>
-	/// A registry value holding the format group parsed from the engine name and a cached invoker
-	/// for the type's parameterless constructor.
+	/// A registry value holding the format group parsed from the engine name, a cached invoker
+	/// for the type's parameterless constructor and the position in the registration order.
 	/// </summary>
 	private class EngineEntry
 	{
+		/// <summary>
+		/// Grows with each registration. Only the relative order of two entries has a meaning, as
+		/// the numbers can have gaps.
+		/// </summary>
+		public int RegistrationOrder;
+
 		public DocumentFormatGroup FormatGroup;
 
 		public IConstructorInvoker Invoker;
@@ -44,6 +53,12 @@
 	/// Holds the shared instances, created the first time GetEngine asks for a name.
 	/// </summary>
 	private static readonly ConcurrentDictionary<string, EngineProviderBase> EngineInstances;
+
+	/// <summary>
+	/// The number handed out to the latest registration. The dictionary enumerates in hash order,
+	/// so the registration order has to be recorded separately.
+	/// </summary>
+	private static int LastRegistrationOrder;
 
 	static EngineProviderBase()
 	{
@@ -52,10 +67,21 @@
 		RegisterAssembly(typeof(EngineProviderBase).Assembly);
 	}
 
+	/// <summary>
+	/// Registers the engine types of an assembly in the ordinal order of their full type names, so
+	/// the registration order does not depend on the order in which reflection returns them.
+	/// </summary>
 	internal static void RegisterAssembly(Assembly assembly)
 	{
 		Type baseType = typeof(EngineProviderBase);
+		List<Type> engineTypes = new List<Type>();
 		foreach (Type engineType in TypeCache.Get(assembly).FindInheritedClasses(baseType, true))
+		{
+			engineTypes.Add(engineType);
+		}
+		// Full names are unique within an assembly, so the comparison never ties.
+		engineTypes.Sort((x, y) => string.CompareOrdinal(x.FullName, y.FullName));
+		foreach (Type engineType in engineTypes)
 		{
 			RegisterType(engineType);
 		}
@@ -82,9 +108,11 @@
 			engine = (name.EndsWith("EngineProvider") ? name.Substring(0, name.Length - "EngineProvider".Length) : name);
 		}
 		// TryAdd keeps the first registration for a name, so a later type with the same name in
-		// any letter case is ignored.
+		// any letter case is ignored. An ignored type still uses up an order number, which only
+		// leaves a gap.
 		Engines.TryAdd(engine, new EngineEntry
 		{
+			RegistrationOrder = Interlocked.Increment(ref LastRegistrationOrder),
 			FormatGroup = documentFormatGroups,
 			Invoker = ConstructorInvokerFactory.Create(engineType.GetConstructor(Type.EmptyTypes))
 		});
@@ -117,18 +145,34 @@
 		return EngineInstances.GetOrAdd(engineName, CreateEngine);
 	}
 
+	/// <summary>
+	/// Returns a snapshot of the registered engine names, earliest registration first.
+	/// </summary>
 	internal static IEnumerable<string> GetEngineNames()
 	{
-		return Engines.Keys;
-	}
-
+		return GetEnginesInOrder().Select(kvp => kvp.Key).ToArray();
+	}
+
+	/// <summary>
+	/// Returns the engine names in order of preference for a format group: the engines of that
+	/// group, then all others, each part with the earliest registration first.
+	/// </summary>
 	internal static IEnumerable<string> GetEngineNamesByGroup(DocumentFormatGroup primaryFormatGroup)
 	{
 		// Sorting on a bool puts false first, so engines of the primary group come first and the
-		// rest follow; LINQ ordering is stable.
-		return from kvp in Engines
+		// rest follow; LINQ ordering is stable, so both parts keep the registration order.
+		return from kvp in GetEnginesInOrder()
 			orderby kvp.Value.FormatGroup != primaryFormatGroup
 			select kvp.Key;
+	}
+
+	private static KeyValuePair<string, EngineEntry>[] GetEnginesInOrder()
+	{
+		// The dictionary's own ToArray copies all entries at one moment, even while other threads
+		// register engines.
+		KeyValuePair<string, EngineEntry>[] engines = Engines.ToArray();
+		Array.Sort(engines, (x, y) => x.Value.RegistrationOrder.CompareTo(y.Value.RegistrationOrder));
+		return engines;
 	}
 
 	protected static void LoadFromContext(ConversionContext conversionContext, Action<string> diskLoadCallback, Action<Stream> streamLoadCallback)
